The poker timeouts tests check that switching options off is saved, but no test changes the value of an option that stays on and confirms it survives a reopen. A delay, kick-out time or reminder count lost on saving would go unnoticed.

The test of the stored timeouts also leaves its saved changes in the record all the tests share, so the others depend on running before it.

Cover new values for options left on, including that untouched ones keep theirs. Have every test that saves leave the stored record as it found it, and make a wrong starting state easy to recognise.

The timeouts record belongs to the fixture and is shared by the whole class. The opening comment says so plainly: a saved change stays for later openings and tests, and only the no-reminder test puts the record back. That is tolerable while a single test leaves something behind, but it becomes a trap as soon as I add another test that saves, so coverage and clean-up belong together here.

The stored-timeouts test shows the trouble at its two ends. It begins with values that follow the stored record, 30 seconds to buy chips and kicking out on with 10. It ends by reopening the window and finding a kick-out time of 0, SendNotification false and a PeriodCount of 1. Nothing after those assertions writes the first state back, so the next test to open the window starts from the second.

The zero-timeouts test is the one most exposed. It sets KickInactivePlayersFromTableAfterTime to 0 and expects Validate to refuse it, which only makes sense while kicking out is on; its own comment says that turning kicking out off makes the zero valid. If it runs after the stored-timeouts test, the window opens with kicking out off, Validate returns true for that 0, and Assert.False fails with a message that points at validation, not at the leftover record. xUnit promises no order that follows the source, so I don't want to rely on one.

The coverage gap is visible in the same closing assertions. What they pin for the kick-out time and the reminder are the values seen once the options are off, 0 and 1. A save that dropped a new kick-out time while kicking out stays on would satisfy both. So I want a test that leaves both options on, gives them new values, saves, and reads a freshly opened window.

For the clean-up I choose a small wrapper, RestoringTimeouts, that logs in, fetches the stored record, awaits the steps it is given and writes the record back in finally. The window is opened from its own later load, so the fetched object should stay untouched by what the steps do; the no-reminder test probably already relies on the same thing when it writes its own copy back. The wrapper takes a Func<Task> and awaits it inside the try, because returning the task unawaited would restore the record before the save had happened.

I considered per-test setup and teardown through the test class itself. It would work, but it would add a login, a fetch and a write to tests that never save, such as the zero-timeouts one, and it would hide from the reader which tests touch the shared record. A wrapper named in the test's signature says it outright. It also lets the stored-timeouts test keep its body exactly as it is: the method becomes an expression that hands its block over as an async lambda, and all its assertions stay. I leave the no-reminder test alone, since it alters the record before opening the window and restores it itself.

The new test sets DelayBetweenHands to 2.5, the kick-out time to 15 and PeriodCount to 5. With the first test's starting record, the reopened window should then read 2.5, 15 and 5, with KickOutChecked and SendNotification still true. It should also still read 30 for TimeToBuyChips and 60 for BuyInLimitPeriod, which catches a save that writes some fields and resets others. I keep 5 below seven on purpose: the window probably offers weeks as well as days, and a count of 7 might come back as one week, which would be a different question.

Saving with ticket notifications on may raise a message box, so the new test saves on the UI thread, answers any box with OK and pumps until Saved has reported. Simply awaiting the outcome could leave the run hanging behind a dialog. The outcome is kept as a nullable bool, so the pump can tell "not answered yet" from "answered false", and the assertion still rejects false.

In the zero-timeouts test I also assert that KickOutChecked is true before the kick-out time is set to 0. With the record restored this should always hold. If some later test forgets to restore, the failure then names the real cause, a record that opened with kicking out off, and not a validation rule that did nothing wrong.

One limit remains: if writing the record back itself fails, that exception replaces the one from the steps, as with any awaited call in finally. I accept that, because a record that cannot be restored is worth a loud failure too. The opening comment has to change as well, since it would no longer be true that only the no-reminder test restores; it should state the rule for whoever writes the next saving test.

@@ -4,8 +4,8 @@
  * dictionaries, and the date period ids from the server's session data cache. OpenWindow completes
  * Load before any value is read. Tests then read or set bound properties by name, validate single
  * properties, or run SaveCommand and wait for Saved. The fixture's timeouts record is shared, so a
- * saved change stays for later openings and tests, and the no-reminder test restores the record in
- * finally.
+ * saved change stays for later openings. Every test that saves therefore puts the record back in
+ * finally, through RestoringTimeouts or, in the no-reminder test, by itself.
  */
 using System;
 using System.Collections;
@@ -68,8 +68,26 @@
 
         private static void Set(object owner, string property, object value) => owner.GetType().GetProperty(property).SetValue(owner, value);
 
-        [Fact]
-        public async Task Window_shows_the_stored_timeouts_and_saves_what_the_user_changed()
+        /// <summary>
+        /// Runs steps that save the timeouts, then writes back the record stored before them, also
+        /// when an assertion in them failed.
+        /// </summary>
+        private async Task RestoringTimeouts(Func<Task> steps)
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var stored = (TPokerTimeoutsSettings)(await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_POKER_TIMEOUTS_SETTINGS, server, null, null)).Objects.Single();
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                await SimplifiedServiceCall.CallAsync(MethodIdCM.SET_POKER_TIMEOUTS_SETTINGS, server, new object[] { stored }, null);
+            }
+        }
+
+        [Fact]
+        public Task Window_shows_the_stored_timeouts_and_saves_what_the_user_changed() => RestoringTimeouts(async () =>
         {
             AsyncSaveViewModel window = await OpenWindow();
             // Values follow the stored record: 30 seconds to buy chips, kicking out on with 10,
@@ -106,7 +124,39 @@
             Assert.Equal(0, Get(reopened, "KickInactivePlayersFromTableAfterTime"));
             Assert.False((bool)Get(reopened, "SendNotification"));
             Assert.Equal(1, Get(reopened, "PeriodCount"));
-        }
+        });
+
+        /// <summary>
+        /// New values for options that stay on are stored, and the untouched ones keep theirs.
+        /// </summary>
+        [Fact]
+        public Task New_values_of_options_left_on_are_saved() => RestoringTimeouts(async () =>
+        {
+            AsyncSaveViewModel window = await OpenWindow();
+            Set(window, "DelayBetweenHands", 2.5m);
+            Set(window, "KickInactivePlayersFromTableAfterTime", 15);
+            Set(window, "PeriodCount", 5);
+            bool? saved = null;
+            // With ticket notifications on, saving may show a message box, answered OK.
+            UiSteps.OnUiThread(() =>
+            {
+                UiSteps.AnswerMessageBoxes(System.Windows.Forms.DialogResult.OK);
+                window.Saved += answer => saved = answer;
+                window.SaveCommand.Execute(null);
+                UiSteps.PumpUntil(() => saved != null);
+            });
+            Assert.True(saved);
+
+            AsyncSaveViewModel reopened = await OpenWindow();
+            Assert.Equal(2.5m, Get(reopened, "DelayBetweenHands"));
+            Assert.True((bool)Get(reopened, "KickOutChecked"));
+            Assert.Equal(15, Get(reopened, "KickInactivePlayersFromTableAfterTime"));
+            Assert.True((bool)Get(reopened, "SendNotification"));
+            Assert.Equal(5, Get(reopened, "PeriodCount"));
+            // These were not touched.
+            Assert.Equal(30, Get(reopened, "TimeToBuyChips"));
+            Assert.Equal(60, Get(reopened, "BuyInLimitPeriod"));
+        });
 
         /// <summary>
         /// Settings stored with no ticket reminder, while ticket notifications are on, are saved.
@@ -156,6 +206,8 @@
             // Validate checks one property by name and returns false while it holds an error.
             Set(window, "TimeToBuyChips", 0);
             Assert.False(window.Validate("TimeToBuyChips"));
+            // The kick-out time is in use only if the stored record opened with kicking out on.
+            Assert.True((bool)Get(window, "KickOutChecked"));
             Set(window, "KickInactivePlayersFromTableAfterTime", 0);
             Assert.False(window.Validate("KickInactivePlayersFromTableAfterTime"));
             // Turning kicking out off makes the unchanged zero kick-out time valid.
